A graphical point does not tell observers enough about its coordinates. Assigning X or Y changes the point silently, and assigning the whole position announces only "Position", so anything watching a single coordinate never learns that it moved. Views and editors bound to a point can therefore show stale values.

Assigning X, Y or Position should announce every one of these properties whose value really changed. A coordinate that keeps its value should not be announced, and equal values should announce nothing. What is recorded for undo, and which values are accepted, must stay as they are.

The point has three ways to assign its coordinates, and they treat observers differently. The X setter creates an undo command, writes the field and stops; its own comment says that it raises no change notification. The Y setter has the same shape and is equally silent. Only SetPosition calls NotifyPropertyChanged, and it passes just "Position". So a listener that cares about X or Y gets nothing from any of the three routes, and a listener on "Position" misses every move made through a single coordinate.

The cause is that each route decides for itself what to announce, although all of them write the same PointF field. The three public values are views of one piece of state: changing X always changes Position as well, and changing Position changes X, Y or both. The announcement should follow from comparing the field before and after the assignment, not from which property the caller happened to use.

Take a point at (10, 5). Today X = 12 stores 12 and raises nothing. Position = (10, 8) on the same starting point raises "Position" only, so a text box bound to Y probably keeps showing 5. With the new lines, the first assignment raises "Position" and "X", and the second raises "Position" and "Y". Going from (10, 5) to (12, 8) in one step raises all three, and assigning (10, 5) again raises none.

The smallest alternative is to put NotifyPropertyChanged("X") and NotifyPropertyChanged("Position") straight into the X setter, do the same for Y, and add two conditional calls to SetPosition. That spreads the same comparison over three places, where it can drift apart again. Another option is to route the X and Y setters through SetPosition. I reject that because it would change the undo record: the command would be named "Position" instead of "X" or "Y", and equal assignments would no longer create one. A private helper, NotifyPositionChanges, which takes the old position and compares it with the current one, keeps the rule in one place and leaves the undo calls alone.

The undo side deserves some care. The X and Y setters create their command even when the value is equal, and they pass the whole PointF as the old value although the property is a single float. That second point looks odd to me, but what the undo wrapper does with the value still has to be checked, and it is a separate question from notification. I leave both calls exactly as they stand. Only the announcement is skipped for an equal value; the command is still created there, as it is now.

In SetPosition the guard already skips equal positions, so the helper only runs when at least one coordinate differs. PointF inequality compares the two coordinates, and the helper compares the same two floats, so "Position" is raised in precisely the cases where it is raised today. I also raise it first, ahead of the coordinates, so an existing listener still gets it as the first call after the field is written. NaN counts as different from itself in both comparisons, so the two agree there too.

Handlers can run code of their own, so the helper works out both flags before it raises anything. If a handler for "Position" assigns X again, the nested assignment announces its own change, and the outer call still finishes with the names it determined at the start. Such a handler used to be safe because X was silent. Now it is called again, but a handler that settles on a fixed value ends on the second round, since an equal value announces nothing. One that keeps changing the value would not end, and that is a consequence to know about.

Callers will notice more notifications and nothing else from these lines. The diagram import creates a point and then assigns its Position, so a loaded point may now announce its coordinates in addition to "Position". Setting X and then Y to new values announces "Position" twice, once for each step, which is accurate because the point really passes through an intermediate position. Code that wants a single announcement can assign Position once.

The range rules do not move. The X setter still does not run CheckSetX and still accepts negative values, so I keep that part of its comment and drop only the claim about notification. The summaries of X, Y and Position should state what each assignment announces, since that is now behaviour a binding may rely on.

A test should collect the announced names in order, starting from (10, 5). X = 12 should give Position, X; Y = 8 from the same start should give Position, Y; Position = (12, 8) should give Position, X, Y. Position = (10, 8) should give Position, Y and no X. Assigning X = 10, Y = 5 or Position = (10, 5) should give an empty list. It is also worth pinning that X = -1 is still stored and announced, and that an equal X assignment still creates its undo command.

@@ -68,7 +68,8 @@
 		#region Properties
 		
 		/// <summary>
-		/// X coordinate of this point.
+		/// X coordinate of this point. Setting a different value raises change notifications
+		/// for <c>Position</c> and <c>X</c>; setting an equal value raises none.
 		/// </summary>
 		public float X
 		{
@@ -82,9 +83,10 @@
 				// position; the whole PointF is passed as the old value.
 				Core.EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "X", this.position, value);
 #line hidden
-				// The X setter neither runs CheckSetX nor raises a change notification; negative
-				// values are accepted here.
+				// The X setter does not run CheckSetX; negative values are accepted here.
+				System.Drawing.PointF oldPosition = this.position;
 				this.position.X = value;
+				this.NotifyPositionChanges(oldPosition);
 			}
 		}
 		
@@ -110,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Y coordinate of this point.
+		/// Y coordinate of this point. Setting a different value raises change notifications
+		/// for <c>Position</c> and <c>Y</c>; setting an equal value raises none.
 		/// </summary>
 		public float Y
 		{
@@ -122,7 +125,10 @@
 			{
 				Core.EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "Y", this.position, value);
 #line hidden
+				// As for X, the range check is not run here.
+				System.Drawing.PointF oldPosition = this.position;
 				this.position.Y = value;
+				this.NotifyPositionChanges(oldPosition);
 			}
 		}
 		
@@ -435,7 +441,33 @@
 		}
 		
 		/// <summary>
-		/// Returns the point data as PointF structure.
+		/// Raises the change notifications for all properties that depend on the position
+		/// and whose value differs from the given old position.
+		/// </summary>
+		/// <param name="oldPosition">Position of this point before the change.</param>
+		private void NotifyPositionChanges(System.Drawing.PointF oldPosition)
+		{
+			// Both flags are determined before anything is raised, because a handler may
+			// change the position again.
+			bool isXChanged = (this.position.X != oldPosition.X);
+			bool isYChanged = (this.position.Y != oldPosition.Y);
+			if (isXChanged || isYChanged)
+			{
+				this.NotifyPropertyChanged("Position");
+			}
+			if (isXChanged)
+			{
+				this.NotifyPropertyChanged("X");
+			}
+			if (isYChanged)
+			{
+				this.NotifyPropertyChanged("Y");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the point data as PointF structure. Setting a different position raises
+		/// change notifications for <c>Position</c> and for each coordinate that changed.
 		/// </summary>
 		[Category("Debug")]
 		public System.Drawing.PointF Position
@@ -464,12 +496,14 @@
 		internal void SetPosition(System.Drawing.PointF value)
 		{
 			// Setting an equal position records no undo step and raises no notification.
+			// Otherwise the changed coordinates are notified together with the position.
 			if ((this.position != value))
 			{
 				Core.EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "Position", this.position, value);
 #line hidden
+				System.Drawing.PointF oldPosition = this.position;
 				this.position = value;
-			this.NotifyPropertyChanged("Position");
+				this.NotifyPositionChanges(oldPosition);
 			}
 		}
 
